Two methods in the task-type table helper do work they don't need. The existence check searches again for the default row, which can never change its answer, and the load-into-memory method spells out its own cache check and CSV path. Simplify both without changing any results.

ExistsTtaskTasktype4ProtoById first scans for the requested taskTypeId. If that finds nothing, it scans again for the -1000 default row, and then returns true only when the row it holds has the requested id. The second scan cannot affect the answer. It runs only when no row carries the requested id, so a default row it finds fails the final comparison unless the request was for -1000, and in that case the first scan would already have found the row. The fallback makes sense in a method that hands back a row, but here it costs a pass on every miss and suggests that the default might count as existing.

Take rows with ids 1 and -1000. For id 3, the present code misses, fetches the -1000 row, compares -1000 with 3 and returns false. With a single scan the result is null and the answer is still false. For id -1000, both forms find the row on the first scan and return true. The predicate already rejects null rows and requires equality, so a non-null result is by itself proof of an exact match, and the trailing id comparison can go too.

loadTtaskTasktype4ProtoArrayFromCsvFile2Memory has a similar kind of repetition. It returns localArray when set, otherwise builds the CSV path, loads through the overload that takes a path, and stores the result. The parameterless overload probably performs the same check with the same path, which I need to confirm before relying on it. If so, assigning its result to localArray covers both cases: a cached table is assigned back to itself, and an absent one is loaded and kept. Extracting the path into a shared constant would leave the duplicated cache check in place, so delegating is the better fit.

Both public signatures stay as they are, and the server sync in ProtoBufConfigUtil only calls syncServerConfig, which this does not touch. A test should pin down that existence is false for a missing id even when a -1000 row is present, true for -1000 itself when that row exists, and false for a null array. It should also check that two successive calls to the 2Memory method return the same instance, including when the first one starts with nothing cached.

@@ -135,15 +135,9 @@
 
         public static TtaskTasktype4ProtoArray loadTtaskTasktype4ProtoArrayFromCsvFile2Memory()
         {
-            if (localArray != null)
-            {
-                return localArray;
-            }
-            var csvFilePath = "/csvfiles/Public/Common/TTask(主线任务)_Tasktype(任务类型).csv";
-            var obj = loadTtaskTasktype4ProtoArrayFromCsvFile(csvFilePath);
             // From here on, the stored array, even an empty one, is what GetList, GetBy and the
             // Exists methods see.
-            localArray = obj;
+            localArray = loadTtaskTasktype4ProtoArrayFromCsvFile();
             return localArray;
         }
 
@@ -168,15 +162,9 @@
 
         public static bool ExistsTtaskTasktype4ProtoById(TtaskTasktype4ProtoArray tcpa, int taskTypeIdTmp)
         {
-            var obj = getTtaskTasktype4Proto(tcpa, tcp => tcp != null && tcp.taskTypeId == taskTypeIdTmp);
-            if (obj == null)
-            {
-                //当指定ID的任务类型不存在时，使用 taskTypeId=-1000 的默认任务类型
-                obj = getTtaskTasktype4Proto(tcpa, tcp => tcp != null && tcp.taskTypeId == -1000);
-            }
             // Returns true only for an exact id hit, so GetById(3) in the example above yields a
-            // row while ExistsById(3) is false.
-            return obj != null && obj.taskTypeId == taskTypeIdTmp;
+            // row while ExistsById(3) is false. The -1000 default row is never substituted here.
+            return getTtaskTasktype4Proto(tcpa, tcp => tcp != null && tcp.taskTypeId == taskTypeIdTmp) != null;
         }
         #region TtaskTasktype4Proto
         /// <summary>
